The SMG's two hit-streak upgrades do not work together. The coin streak (moneyMaker) and the heal streak (vampire) both count on one shared counter. With both active, every enemy hit counts twice. With the default thresholds of 12, the heal fires every 6 hits and the coin never fires. Removing either upgrade also hides the progress bar while the other is still owned.

Each streak should count on its own, and the bar should stay up while either is owned. The money-maker perk should also be offered in the upgrade list: its toggle method exists but is never registered.

The SMG has two upgrades that reward consecutive enemy hits. With moneyMaker set, reaching hitsForCoin enemy hits in a row gives a coin through PlayerPocket. With vampire set, reaching hitsForHeal hits heals through PlayerHealth. In OnHit each block is guarded by its own flag and runs its own copy of the streak logic. An enemy hitbox increments the counter. Anything that is not an enemy missile resets it. A missile hit leaves it alone. Each block then writes charge for the progress bar.

Both blocks read and write the same int hitCount. Its doc comment admits this: shared by the moneyMaker and vampire counters. With only one flag set that is harmless. With both set, each enemy hit passes through both blocks and advances the counter twice.

Here is the case where both thresholds are 12 and the count starts at 0. On hit k, the moneyMaker block sees 2k−1 and the vampire block sees 2k. On hit 6 the moneyMaker block reaches 11 and does nothing. The vampire block reaches 12, heals and resets to 0. The same cycle repeats forever. The heal comes every 6 hits instead of 12, and the moneyMaker block only ever sees odd values 1, 3, …, 11, so it never pays a coin. With unequal thresholds the interaction is different but just as wrong: whichever block crosses its limit first resets the other's progress.

The progress bar has a second problem. MoneyMaker(true) and HitsHeal(false) both set showProgressBar. MoneyMaker(remove) and HitsHeal(remove) each set it back to false without checking the other flag. Suppose a player owns both and sells the heal upgrade. The bar disappears while the coin streak is still running. While both are active, the vampire block also overwrites charge on every hit, so the coin streak's progress is never shown.

The third gap is that MoneyMaker follows the same bool-remove shape as the other upgrade methods, yet Init never registers it. The moneyMaker flag can only be switched on from outside the upgrade shop. Since the combination was never reachable through the shop, it is probably why the shared counter went unnoticed.

The fix I want gives each streak its own counter: coinHitCount and healHitCount. The hit/reset/missile rule moves into one helper, AdvanceStreak, which takes its counter by ref. It returns true and zeroes the counter when the hit completes the streak, so both upgrades share one definition of the rule instead of two hand-kept copies.

I considered keeping a single counter and letting only one block increment it. That would make a coin and a heal land on the same hit when the thresholds are equal. It falls apart as soon as hitsForCoin and hitsForHeal differ, because one block's completion reset would still wipe the other's progress. Separate counters are the only version that is correct for arbitrary thresholds.

The bar logic goes into UpdateStreakBar. It sets showProgressBar to moneyMaker || vampire. When one streak is owned, charge is that streak's fraction. When both are owned, charge is the larger of the two fractions, so the bar tracks the next payout. barName stays "Hits", the text HitsHeal already used. The bar now reads the same for either streak and needs no new label. The old worked example still holds: with hitsForHeal 12, six hits give 0.5, and the twelfth heals one and drops back to 0.

MoneyMaker and HitsHeal become symmetrical. Each sets its flag from remove, zeroes its own counter so a streak starts over when the upgrade is bought or sold, and calls UpdateStreakBar. HitsHeal used to set barName only on add. UpdateStreakBar now sets it whenever the bar is shown, so the visible label does not change. One difference a caller can notice: removing one streak upgrade no longer hides the bar if the other is still owned. That is the intended fix.

In OnHit the two blocks shrink to a call to AdvanceStreak plus the reward. A trailing UpdateStreakBar runs when either flag is set. That is the same condition under which charge used to be written, so weapons with neither upgrade still never have charge touched here. OnEnable clears both counters where it cleared hitCount. When a streak upgrade is active, it also zeroes charge so a re-enabled weapon does not show stale progress.

The money-maker upgrade is registered at tier2Price, labelled with hitsForCoin the same way the heal upgrade is labelled with hitsForHeal. I append it after the last existing registration rather than next to the heal upgrade. Upgrades are probably identified by their position in the list somewhere, for purchase state or saving, and appending keeps every existing index where it was. The list gains one entry at the end, which is the point of the task.

For edge cases: a hit on an enemy missile must leave both streaks untouched, exactly as before. A hit on level geometry must reset both. Because the helper receives hb and enemyMissile as OnHit computed them, both streaks see the same classification. Crossing one threshold no longer affects the other counter. Thresholds of 0 would divide by zero in the charge calculation, as the old code already did, so I leave that as it is. Other files only assign lightningPrefab and stickyBombBrefab, read stickyTimer, add the SMG to the weapon list and give it ammo. None of that touches the fields that change here.

Tests should cover these cases. With both upgrades and thresholds of 12, twelve consecutive hitbox hits give exactly one coin and one heal, and six hits give neither. A non-missile miss after five hits resets both counters. A missile hit after five hits keeps both at 5. With thresholds 12 and 5, the heal fires on hits 5 and 10 and the coin on hit 12. With both owned, removing the heal upgrade leaves showProgressBar true and charge following the coin streak.

@@ -34,10 +34,14 @@
 	public int lastBulletsDoubleDamageAmount = 7;
 
 	/// <summary>
-	/// Consecutive enemy hits, shared by the moneyMaker and vampire counters in OnHit and cleared
-	/// in OnEnable.
-	/// </summary>
-	int hitCount = 0;
+	/// Consecutive enemy hits toward the next coin of the moneyMaker upgrade. Kept apart from
+	/// healHitCount so owning both upgrades does not count each hit twice. Cleared in OnEnable.
+	/// </summary>
+	int coinHitCount = 0;
+	/// <summary>
+	/// Consecutive enemy hits toward the next heal of the vampire upgrade. Cleared in OnEnable.
+	/// </summary>
+	int healHitCount = 0;
 	/// <summary>
 	/// Counts every hit, enemy or not, for the every-third-bullet fire upgrade.
 	/// </summary>
@@ -86,6 +90,9 @@
 
 
 		upgrades.Add(new WeaponUpgrade("last "+lastBulletsDoubleDamageAmount+" bullets in a magazine do double damage",tier2Price,"lastBulletsDoubleDamage",this,""));
+
+		// Appended last so the positions of the upgrades above stay as they were.
+		upgrades.Add(new WeaponUpgrade(""+hitsForCoin+" enemy hits in a row give a coin",tier2Price,MoneyMaker,this,""));
 		
 
 		decals = GetComponent<PlaceDecals>();
@@ -95,7 +102,10 @@
 	void OnEnable()
 	{		
 		base.OnEnable();
-		hitCount = 0;
+		coinHitCount = 0;
+		healHitCount = 0;
+		if(moneyMaker || vampire)
+			charge = 0;
 	}	
 
 	//Upgrades
@@ -146,29 +156,32 @@
 
 	void MoneyMaker(bool remove = false)
 	{
+		// The streak starts over whenever the upgrade is added or removed; the bar stays up while
+		// the heal streak is still owned.
 		if(remove)
 		{
 			moneyMaker = false;
-			showProgressBar = false;
 		} else{
 
 			moneyMaker = true;
-			showProgressBar = true;
-		}
+		}
+		coinHitCount = 0;
+		UpdateStreakBar();
 	}
 
 	void HitsHeal(bool remove = false)
 	{
+		// The streak starts over whenever the upgrade is added or removed; the bar stays up while
+		// the coin streak is still owned.
 		if(remove)
 		{
 			vampire = false;
-			showProgressBar = false;
-		} else {
-
-		barName = "Hits";
-		vampire = true;
-		showProgressBar = true;
-		}
+		} else {
+
+			vampire = true;
+		}
+		healHitCount = 0;
+		UpdateStreakBar();
 	}
 
 	void ClipSize(bool remove = false)
@@ -214,6 +227,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Advances one hit streak: an enemy hit adds one, hitting anything other than an enemy
+	/// missile starts it over, and missile hits leave it unchanged. Returns true, with the count
+	/// back at zero, when the hit completes the streak.
+	/// </summary>
+	bool AdvanceStreak(ref int count, int needed, EnemyHitbox hb, EnemyMissile enemyMissile)
+	{
+		if(hb!=null)
+		{
+			count++;
+			if(count>=needed)
+			{
+				count = 0;
+				return true;
+			}
+		} else if(enemyMissile == false){
+			count = 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the progress bar while either streak upgrade is owned. charge is the fraction toward
+	/// the next payout: with hitsForHeal 12, six hits give 0.5, and the twelfth heals one and
+	/// resets to zero. With both upgrades the bar follows whichever streak is closer.
+	/// </summary>
+	void UpdateStreakBar()
+	{
+		float coinCharge = (float)coinHitCount/(float)hitsForCoin;
+		float healCharge = (float)healHitCount/(float)hitsForHeal;
+
+		showProgressBar = moneyMaker || vampire;
+		if(moneyMaker && vampire)
+		{
+			barName = "Hits";
+			charge = Mathf.Max(coinCharge,healCharge);
+		} else if(moneyMaker) {
+			barName = "Hits";
+			charge = coinCharge;
+		} else if(vampire) {
+			barName = "Hits";
+			charge = healCharge;
+		}
+	}
+
 	//Delegates
 	void OnHit(PlayerProjectile sender,GameObject hitObject)
 	{	
@@ -277,41 +335,20 @@
 			if(playerStats.damageModifier>1 || sender.damage > damage)
 			Instantiate(doubleDamageEffect,hit.point,Quaternion.identity);		
 		}
+		// Each streak keeps its own counter, so owning both upgrades counts every hit once per
+		// streak and neither payout resets the other.
 		if(moneyMaker)
 		{
-			// Enemy hits advance the counter, hitting anything other than an enemy missile resets
-			// it, and missile hits leave it unchanged.
-			if(hb!=null)
-			{
-				hitCount++;
-					if(hitCount>=hitsForCoin)
-					{
-						player.GetComponent<PlayerPocket>().addCoins(1);
-						hitCount = 0;
-					}
-			} else if(enemyMissile == false){ 
-				hitCount = 0;
-			}
-
-				charge = (float)hitCount/(float)hitsForCoin;
+			if(AdvanceStreak(ref coinHitCount,hitsForCoin,hb,enemyMissile))
+				player.GetComponent<PlayerPocket>().addCoins(1);
 		}
 		if(vampire)
 		{
-			if(hb!=null)
-			{
-				hitCount++;
-				if(hitCount>=hitsForHeal)
-				{
-					player.GetComponent<PlayerHealth>().Heal(1);		
-					hitCount = 0;
-				}
-			} else if(enemyMissile == false){ 
-				hitCount = 0;
-			}
-				// charge is the fraction toward the next heal: with hitsForHeal 12, six hits give
-				// 0.5, and the twelfth heals one and resets to zero.
-				charge = (float)hitCount/(float)hitsForHeal;
-		}
+			if(AdvanceStreak(ref healHitCount,hitsForHeal,hb,enemyMissile))
+				player.GetComponent<PlayerHealth>().Heal(1);
+		}
+		if(moneyMaker || vampire)
+			UpdateStreakBar();
 		if(setOnFire)
 		{
 			// The counter advances on every hit, so a third hit on something without a hitbox uses
